The overlap-adjusted area calculations go wrong when the tape or roll width does not exceed the overlap. In Layers, AreaTapeCyl, AreaCoverCyl, AreaLenta and AreaObertka the width factor divides by the free width. When that free width is zero the result is infinite, and when it is negative the area comes out negative. Both values are passed on as material amounts without any warning. Such inputs should be refused with a clear message that names the offending parameter. Valid widths must keep producing exactly the values they produce today.

Five methods in this class scale an area by a tape or roll width factor of the form width divided by free width. The free width is whatever the overlap leaves uncovered. Layers uses b/(b - h), where h is the overlap. AreaTapeCyl and AreaLenta use S/(S - (0.5S + 0.04)), which is S/(0.5S − 0.04). AreaCoverCyl and AreaObertka use S/(S − 0.04). None of them checks that the free width is positive before dividing.

The existing comments already admit part of this. Layers says the factor is infinite when b equals h. AreaTapeCyl says the denominator is zero at S = 0.08. AreaCoverCyl says it is undefined at S = 0.04. The worse case is the one the comments do not mention. When the free width is negative, the division succeeds and returns a finite negative number. Math.Round then passes it through, and it looks like an ordinary result.

Here is an example. AreaTapeCyl with OutDimetr = 0.2, LengthCyl = 10, SurfaceRoll = 0.05 and k = 1 has a free width of 0.05 − 0.065 = −0.015, so the factor is about −3.333. The base area π·0.2·10 is about 6.283, so the method returns about −20.944. Layers with dv = 100, s = 5, l = 1000, b = 200, h = 225 and k = 1 has d = 110 and b/(b - h) = −8, so it returns about −2764.602. With b = h = 450 it returns positive infinity. A negative or infinite amount of insulation material is meaningless. A tape or roll narrower than its overlap cannot be applied, so the input itself is the error.

I see three ways to deal with this. I could clamp the result to zero. I could show a message box, since the file already imports System.Windows.Forms. Or I could throw. Clamping hides the mistake and produces a plausible-looking zero. A message box inside a calculation class mixes UI into arithmetic and still leaves the caller with a number to use. Throwing ArgumentOutOfRangeException is the honest choice. It names the parameter and the value that is wrong, and the form layer can catch it and report it. System is already imported, so nothing new is needed.

To keep valid results bit-for-bit identical, I compute the free width once into a local. That local uses the same expression as today: b - h, SurfaceRoll - (SurfaceRoll * 0.5 + 0.04), or SurfaceRoll - 0.04. I then check it and use it as the divisor in the unchanged expression. Storing the same subexpression in a double local does not change its value. The surrounding multiplication and division order stays exactly as it is, so s * SurfaceRoll / free * k evaluates identically. For S = 0.5 AreaTapeCyl still uses 0.5/0.21 ≈ 2.381, and for Layers with b = 450, h = 225 the result is still about 691.150.

The check is free <= 0, which covers both the infinite case and the negative case in one condition. I also looked at the exact boundary. At S = 0.08, the literal 0.04 is exactly half of the double for 0.08, and multiplying by 0.5 halves exactly. So 0.5S + 0.04 reproduces 0.08 exactly, the free width is exactly zero, and the input is rejected. At S = 0.04 in the cover and wrapping formulas, the free width is exactly zero and is rejected too. Inputs just above those thresholds still pass and give large but finite factors, which matches the current formula.

I am not turning this into a shared helper for the width factor. Factoring out S/free would change the evaluation from (s·S)/free to s·(S/free). That can shift the last bit, and in rare cases the third rounded decimal as well. Keeping the check inline in each method preserves the arithmetic exactly. The messages follow the Russian used for the region names: one says the overlap must be smaller than the tape width, and the others say the roll width must exceed 0,08 or 0,04, matching the decimal comma in the formula comments.

The comments in all five methods need to change with the behaviour. The statements that the factor is infinite at b = h, or zero or undefined at 0.08 or 0.04, become false once those inputs throw. I will reword them to say that widths at or below the threshold are rejected. The worked examples stay, because their values do not change.

Callers are the main thing to check. The form code probably calls some of these methods directly with values from text boxes, and an exception there would currently reach the WinForms handler. Wrapping those call sites to show the message is likely the next step for the form. The form's use of Kol_Mat goes through Area_Elem and the kol_* methods, none of which touch the width factor, so it is unaffected.

A test should cover several cases. Layers should still give 691.150 for the example inputs, and AreaTapeCyl should give the same value as today for S = 0.5. AreaCoverCyl and AreaObertka should be unchanged for S = 0.5, where the factor is about 1.087. Layers should throw for b = h and for b < h. AreaTapeCyl and AreaLenta should throw for S = 0.08 and S = 0.05. AreaCoverCyl and AreaObertka should throw for S = 0.04 and S = 0.03. Each exception's ParamName should be checked against the parameter that was rejected.

@@ -42,10 +42,18 @@
         {
             // Works on the widened diameter dy+2s, not on dv itself.
             double d = diametr(dv,s);
-            // The factor b/(b-h) grows as h nears b and is infinite when b equals h. Example:
+            // The factor b/(b-h) grows as h nears b. An overlap h equal to or wider than the
+            // tape width b leaves no free width and is rejected, since it would give an infinite
+            // or negative amount. Example:
             // dv=100, s=5, l=1000, b=450, h=225, k=1 gives d=110 and π·110·1000·2/1000 ≈ 691.150.
+            double free = b - h;
+            if (free <= 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h,
+                    "Нахлест должен быть меньше ширины ленты.");
+            }
             return System.Math.Round(3.141592653589793 * d *
-                b*l / (b - h) * k / 1000, 3);
+                b*l / free * k / 1000, 3);
         }
         #endregion
 
@@ -191,8 +199,15 @@
         internal double AreaTapeCyl(double OutDimetr,double LengthCyl,double SurfaceRoll, double k)
         {
             // The factor S/(0.5S−0.04) depends only on the roll width S. Example: S=0.5 gives
-            // 0.5/0.21 ≈ 2.381. The denominator is zero when S is 0.08.
-            return System.Math.Round(3.141592653589793 * OutDimetr * LengthCyl * SurfaceRoll / (SurfaceRoll - (SurfaceRoll * 0.5 + 0.04)) * k, 3);
+            // 0.5/0.21 ≈ 2.381. Widths of 0.08 or less leave no free width and are rejected,
+            // since they would give an infinite or negative area.
+            double free = SurfaceRoll - (SurfaceRoll * 0.5 + 0.04);
+            if (free <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SurfaceRoll", SurfaceRoll,
+                    "Ширина рулона должна быть больше 0,08.");
+            }
+            return System.Math.Round(3.141592653589793 * OutDimetr * LengthCyl * SurfaceRoll / free * k, 3);
         }
         #endregion
 
@@ -204,9 +219,16 @@
         //c5 - ширина рулона
         internal double AreaCoverCyl(double OutDimetr, double LengthCyl, double SurfaceRoll, double k)
         {
-            // Here the factor is S/(S−0.04). Example: S=0.5 gives about 1.087. It is undefined at
-            // S=0.04.
-            return System.Math.Round(3.141592653589793 * OutDimetr * LengthCyl * SurfaceRoll / (SurfaceRoll - 0.04) * k, 3);
+            // Here the factor is S/(S−0.04). Example: S=0.5 gives about 1.087. Widths of 0.04 or
+            // less leave no free width and are rejected, since they would give an infinite or
+            // negative area.
+            double free = SurfaceRoll - 0.04;
+            if (free <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SurfaceRoll", SurfaceRoll,
+                    "Ширина рулона должна быть больше 0,04.");
+            }
+            return System.Math.Round(3.141592653589793 * OutDimetr * LengthCyl * SurfaceRoll / free * k, 3);
         }
         #endregion
 
@@ -224,8 +246,14 @@
         internal double AreaLenta(double s, double SurfaceRoll, double k)
         {
             // Applies the same width factor as AreaTapeCyl to an area s that the caller has
-            // already computed.
-            return System.Math.Round(s * SurfaceRoll / (SurfaceRoll - (SurfaceRoll * 0.5 + 0.04)) * k, 3);
+            // already computed, and rejects the same widths of 0.08 or less.
+            double free = SurfaceRoll - (SurfaceRoll * 0.5 + 0.04);
+            if (free <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SurfaceRoll", SurfaceRoll,
+                    "Ширина рулона должна быть больше 0,08.");
+            }
+            return System.Math.Round(s * SurfaceRoll / free * k, 3);
         }
         #endregion
 
@@ -325,8 +353,14 @@
         internal double AreaObertka(double s, double SurfaceRoll, double k)
         {
             // Uses the same width factor S/(S−0.04) as AreaCoverCyl, applied to a precomputed area
-            // s.
-            return System.Math.Round(s * SurfaceRoll / (SurfaceRoll - 0.04) * k, 3);
+            // s, and rejects the same widths of 0.04 or less.
+            double free = SurfaceRoll - 0.04;
+            if (free <= 0)
+            {
+                throw new ArgumentOutOfRangeException("SurfaceRoll", SurfaceRoll,
+                    "Ширина рулона должна быть больше 0,04.");
+            }
+            return System.Math.Round(s * SurfaceRoll / free * k, 3);
         }
         #endregion
     }
